A menu aligned to a side of the cursor always has its edge exactly on the pointer. The pointer then covers the edge of the menu, and a click can land on the first entry by accident. There is no way to ask for breathing room. Let each menu have its own horizontal and vertical distance from the cursor, in screen pixels, editable in the inspector and readable and settable from code as `CursorGap`. The distance must count when deciding whether the menu fits on screen, and must hold on whichever side the menu ends up. Centred axes ignore it, and menus that set nothing must appear where they do today.

When the menu is enabled, the present code turns the alignment into a screen position for the menu's centre. For `HorizontalAlignment.Left` that is `mouse.x + w`, for `HorizontalAlignment.Right` it is `mouse.x - w1`, and the vertical cases use `h` and `h1` in the same way. Since those values are the distances from the centre to the edges, the edge that faces the cursor always lands exactly on it. Nothing in the formulas lets a designer move it away.

The alignment fields are the only placement settings beside the transforms, and they choose a side, not a distance. Someone could fake a gap by moving the corner transforms outwards, because the extents are measured from them. That would inflate the menu on sides where no gap is wanted, and it would make the measured size untrue. A gap is a property of the placement, so I want it to be its own value.

I make it a `Vector2` in pixels. The mouse position and the measured extents are already in screen pixels at this point, so the number goes straight into the existing sums with no conversion. Two components are useful because a menu that hangs below and to the right of the pointer may need more room in one direction than in the other. The cost is that a gap of 10 is 10 physical screen pixels at any resolution, which matches how the rest of the placement thinks.

The sign has to follow the alignment. `Left` puts the menu to the right of the cursor, so its gap is added; `Right` puts it to the left, so its gap is subtracted. Screen y grows upward, which means `Top`, with the menu hanging below the cursor, subtracts the gap, and `Bottom` adds it. A plain offset added to the final position would be simpler, but it would be wrong as soon as the menu flips: an offset that pushes a `Left` menu away from the pointer would push a `Right` menu over it.

`Center` gets no gap. On a centred axis no edge faces the cursor, so there is no direction in which a distance would make sense. A menu aligned `Left` and vertically centred moves sideways only, and a menu centred on both axes stays on the pointer whatever the gap says. I state that in the comment on the field, because otherwise someone will set a gap on a fully centred menu and wonder why nothing moves.

The position is worked out twice, once for the overflow tests and once more after the alignment may have flipped. The two computations are the same pair of switches written out in full. If I put the gap into both copies, eight formulas would have to agree on its sign, and a slip in the first copy would show only near a screen edge. I therefore move the formulas into two small private methods, `AlignX` and `AlignY`, and call them for both placements. That keeps the feature in one spot per axis.

The first placement has to include the gap. The overflow tests read `newPos`, as in `newPos.x - w < 0`, so they judge the place the menu is about to take. If the gap came in only at the end, a menu could pass the test and then be pushed over the border by the gap. With the gap already in `newPos`, the tests need no change of their own, and I adjust the comment above them to say so.

Take a menu aligned `Right` with `w` and `w1` both 60 and the mouse at x 125. Today the centre goes to 65 and the left edge is at 5, so the left test does not fire and the right edge sits on the pointer at 125. With a horizontal gap of 10 the first centre is 55 and the left edge is at -5, which is below 0. The alignment becomes `Left`, and the second placement gives 125 + 60 + 10, a centre at 195. The left edge is then at 135, ten pixels clear of the pointer on the new side.

Vertically, take `Top` with the mouse at y 400 and `h` at 30. The present formula gives a centre at y 370 and a top edge at 400, exactly on the pointer. With a vertical gap of 8 the centre is at 362 and the top edge at 392. With the gap left at zero, the new formula gives 370 again.

That zero case is what protects existing menus. The field starts as `Vector2.zero`, and a component saved before the field exists keeps that starting value when Unity loads it, so the sums come out as they do now. `CatWalkTeamUI_PlayerMenu` derives from this class and overrides `EnableMenu`, calling the base version with the same flag. The signature does not move, so that class needs no change and can use the option simply by having a value set on it.

A `Center` alignment that flips is a subtle case. The example in the existing comment has mouse x 50 and `w` 60: the first placement is at 50, the left edge at -10, and the alignment turns to `Left`. Without a gap the second centre is 110. With a gap of 10 it is 120, because the menu now has an edge facing the cursor. I think that is right, since a flipped menu should look the same as one configured for that side.

Some limits stay as they are. When both tests on an axis fire, the later one still wins, and the second placement is not tested again before it is converted to world space. A very large gap can therefore push a flipped menu off the opposite side, just as a very wide menu can today. Clamping to the screen would be a different behaviour with its own questions, so I leave it out. A negative gap draws the edge over the pointer, and I see no reason to forbid it.

I also want to keep one small detail of the switches. Today, if an alignment value matches none of the three cases, the coordinate stays at the zero from `Vector3.zero`. The methods return `0f` after the switch, so that outcome is the same. The z component is never assigned in either placement, so it remains zero when `ScreenToWorldPoint` receives the vector, and the separate reset before the second placement is no longer needed.

The transforms have public properties beside their serialized fields, so `CursorGap` follows the same form. The gap is read only during placement, so a new value takes effect the next time the menu is enabled and does not move an open one. Tests should pin down that a zero gap gives today's positions for every alignment, that each side moves away from the pointer with the right sign, that centred axes ignore the gap, and that the x 125 case flips and keeps its ten pixels.

@@ -1,9 +1,9 @@
 /*
  * Places a popup menu beside the mouse cursor when it is enabled. EnableMenu measures the menu's
  * extents in screen space from its top-left, bottom-right and centre transforms. It places the
- * centre so the menu sits on the configured side of the cursor, flips the alignment where the menu
- * would leave the screen, and recomputes the position. It then converts back to world space and
- * toggles the object.
+ * centre so the menu sits on the configured side of the cursor, an optional pixel gap away from it,
+ * flips the alignment where the menu would leave the screen, and recomputes the position. It then
+ * converts back to world space and toggles the object.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 	private HorizontalAlignment	m_hAlignment = HorizontalAlignment.Center;
 	[SerializeField]
 	private VerticalAlignment	m_vAlignment = VerticalAlignment.Center;
+	// Screen pixels between the cursor and the menu edge that faces it. x applies to Left and
+	// Right, y to Top and Bottom; a centred axis ignores it.
+	[SerializeField]
+	private Vector2				m_CursorGap = Vector2.zero;
 
 	public Transform TransTL
 	{
@@ -38,6 +42,13 @@
 	{
 		get { return m_TransCenter; }
 		set { m_TransCenter = value; }
+	}
+
+	// Read when the menu is placed, so a new value shows the next time it is enabled.
+	public Vector2 CursorGap
+	{
+		get { return m_CursorGap; }
+		set { m_CursorGap = value; }
 	}
 
 	public virtual void EnableMenu(bool isEnable)
@@ -65,36 +76,11 @@
 			VerticalAlignment _v = m_vAlignment;
 			
 			Vector3 newPos = Vector3.zero;
-			// Left puts the menu's left edge on the cursor, with the centre at mouse + w; Right
-			// puts its right edge there, and Center centres it on the cursor. Top likewise puts
-			// the top edge at the cursor, so the menu hangs below it.
-			switch (_h)
-			{
-			case HorizontalAlignment.Left:
-				newPos.x = mouse.x + w;
-				break;
-			case HorizontalAlignment.Center:
-				newPos.x = mouse.x;
-				break;
-			case HorizontalAlignment.Right:
-				newPos.x = mouse.x - w1;
-				break;
-			}
+			newPos.x = AlignX(_h, mouse.x, w, w1);
+			newPos.y = AlignY(_v, mouse.y, h, h1);
 			
-			switch (_v)
-			{
-			case VerticalAlignment.Top:
-				newPos.y = mouse.y - h;
-				break;
-			case VerticalAlignment.Center:
-				newPos.y = mouse.y;
-				break;
-			case VerticalAlignment.Bottom:
-				newPos.y = mouse.y + h1;
-				break;
-			}
-			
-			// Each overflow test uses this first placement. When both horizontal or both vertical
+			// Each overflow test uses this first placement, so any cursor gap in it counts as
+			// space the menu needs. When both horizontal or both vertical
 			// tests fire, the later one wins; for example, mouse x 50 with w 60 flips Center to
 			// Left, unless the right edge also overflows.
 			if (newPos.x - w < 0)
@@ -131,33 +117,10 @@
 
 
 			
-			// The position is computed again with the possibly flipped alignments.
-			newPos = Vector3.zero;
-			switch (_h)
-			{
-			case HorizontalAlignment.Left:
-				newPos.x = mouse.x + w;
-				break;
-			case HorizontalAlignment.Center:
-				newPos.x = mouse.x;
-				break;
-			case HorizontalAlignment.Right:
-				newPos.x = mouse.x - w1;
-				break;
-			}
-			
-			switch (_v)
-			{
-			case VerticalAlignment.Top:
-				newPos.y = mouse.y - h;
-				break;
-			case VerticalAlignment.Center:
-				newPos.y = mouse.y;
-				break;
-			case VerticalAlignment.Bottom:
-				newPos.y = mouse.y + h1;
-				break;
-			}
+			// The position is computed again with the possibly flipped alignments, so a flipped
+			// menu keeps its gap on the new side.
+			newPos.x = AlignX(_h, mouse.x, w, w1);
+			newPos.y = AlignY(_v, mouse.y, h, h1);
 
 			
 			Vector3 worldPos = m_Camera.ScreenToWorldPoint(newPos);
@@ -167,6 +130,38 @@
 
 		// Disabling only deactivates the object, without repositioning it.
 		gameObject.SetActive(isEnable);
+	}
+
+	// Screen x of the menu's centre. Left puts the menu's left edge beside the cursor, Right its
+	// right edge, each m_CursorGap.x away from it; Center centres the menu on the cursor.
+	private float AlignX(HorizontalAlignment alignment, float mouseX, float left, float right)
+	{
+		switch (alignment)
+		{
+		case HorizontalAlignment.Left:
+			return mouseX + left + m_CursorGap.x;
+		case HorizontalAlignment.Center:
+			return mouseX;
+		case HorizontalAlignment.Right:
+			return mouseX - right - m_CursorGap.x;
+		}
+		return 0f;
+	}
+
+	// Screen y of the menu's centre. Top hangs the menu below the cursor and Bottom stands it
+	// above, each m_CursorGap.y away from it; screen y grows upward.
+	private float AlignY(VerticalAlignment alignment, float mouseY, float top, float bottom)
+	{
+		switch (alignment)
+		{
+		case VerticalAlignment.Top:
+			return mouseY - top - m_CursorGap.y;
+		case VerticalAlignment.Center:
+			return mouseY;
+		case VerticalAlignment.Bottom:
+			return mouseY + bottom + m_CursorGap.y;
+		}
+		return 0f;
 	}
 
 	private enum HorizontalAlignment : byte
